The per-student mark sheet always turns a student's running total into a mark out of 20 by dividing by the grand total of all twenty slot maxima. A subject with no recorded mark adds nothing to the student's total, yet its maximum still counts against them. A student who is exempt from a subject, or whose mark is not entered yet, therefore gets a lower mark out of 20 and possibly a different pass result. I want an optional way to scale each student only by the subjects they actually have marks in. The printed title should say when this is on. The existing printouts must stay exactly as they are.

Today the mark out of 20 comes from a single expression: dTTL_WithPer * 20 / iMaxTotal. iMaxTotal is computed once for the class as the sum of iAR_D1, iFR_D2 and the ten single-subject maxima, so it covers all twenty slots. dTTL_WithPer is per student and grows only inside the branch where the mark text is not empty. The comment above its declaration already admits the mismatch: a blank mark adds nothing, yet its maximum is still part of iMaxTotal. The numerator skips missing marks and the denominator does not. That is the right behaviour for a strict sheet where a blank means zero. It is wrong when a blank means "not taken" or "not entered yet".

Take a concrete case. The grand total is 600, the student has no mark in one 40-point subject, and their other marks add up to 450. Today sSql becomes the display form of 450 * 20 / 600, which is 15. That text then drives sAvr20, the colour from sGet_MarkBackColor and the pass result from sGet_Result. Scaled only by the 560 points the student was marked on, the same marks give 9000 / 560, about 16.07. Near the pass value, that difference can flip the result.

I want this as an option, not a change of default. The method is private and is called five times from the semester print code with four arguments, for D1AV, D2AV, S1E1, S1AV and S12A. I add a trailing bool pbRecordedOnly that defaults to false. Those calls keep compiling and keep getting the same rows, parameters and results. Nothing under the default changes. When the flag is false, the scale I compute is iMaxTotal itself, and every later line sees the same value it sees now.

For the per-student scale I keep a second counter, iStudMax, beside dTTL_WithPer in the student loop. It starts at zero for each student. It grows by aiMarkMax[ia] at exactly the point where dTTL_WithPer += dValue runs. Putting it there makes the rule obvious: a slot's maximum counts only when that slot's mark counts. This covers all the ways a slot drops out of the total. Its subject code can be empty and it is skipped by the continue. The CSAGPT query can return no row. The column for psMarkType can hold an empty string. In none of these cases does the mark or the maximum count. aiMarkMax[ia] is already the array the colour lookup reads for the same slot, so no new lookup is needed.

Another approach would be to rebuild a per-student total from the local maxima, iAR_D1, iFR_D2, iPH and the rest, subtracting what is missing. That would mean knowing which slot belongs to which local, which is exactly the coupling the slot-table comment warns about. Summing aiMarkMax inside the slot loop follows the slot order automatically. It also needs no change if the slot table is ever reordered.

The division block then uses a single local, iScaleMax. It takes iStudMax when pbRecordedOnly is set and iMaxTotal otherwise. The existing guard becomes iScaleMax > 0 instead of iMaxTotal > 0. With the flag off this is the same test as before. With the flag on it also protects the new case of a student with no usable mark at all. For that student iStudMax stays zero, and sAvr20, sAvrTTL, sAvr20C and sAvrResult stay unset, as they do today when every maximum is zero. The student still gets a row, because c0.Add(c1) is outside the guard.

There is one subtle edge case. A slot can have a mark while its maximum is zero, for example when CSAHPT or CSAFPT has no row for that slot and the lookup set sValue to empty. Today such a mark counts in dTTL_WithPer and the division still runs if other maxima exist. Under the option it adds to the numerator but nothing to iStudMax. If it is the only marked slot, the scale is zero and the summary fields stay unset instead of showing a mark above any sensible range. I think that is the more honest outcome, and the guard comment will say the scale can be zero for this reason.

S12A keeps its special handling untouched. dDecFinalValue still adjusts only dTTL_WithPer for the displayed sAvrTTL, after sSql is already fixed from the unadjusted sum. The colour reference is still "19" for S12A and "20" otherwise. Under the option, only the divisor in the scaled mark changes. sAvrTTL stays the raw or final-adjusted sum for every mark type.

The rank is a separate concern. c1.sAvrRank comes from cTop0.sGet_Top, and cTop0 is built from the stored column chosen by psMarkType. It probably ranks on those stored values rather than on the mark out of 20 computed here, so the option does not change ranks. A reader could see a rank order that disagrees with the recorded-only marks. I think that is acceptable for an option, but it is worth knowing, and I do not try to re-rank here.

The header still prints psMaxTotal, the grand total of all slots. With the option on, a mark out of 20 no longer relates to that printed total in the obvious way. So the title must tell the reader which scale was used. I cannot add a report parameter: the report definition probably declares exactly the 27 names passed today, and an undeclared one would likely be rejected when the viewer sets it. Instead I extend the text passed as psTitle with a short Arabic suffix when pbRecordedOnly is true. When the flag is false the title string is psTitle unchanged, so existing sheets print the same heading.

Several comments become false or incomplete and need fixing. The file header says the total yields a mark out of 20 without naming the scale, so it gains a sentence about the two scales. The comment on dTTL_WithPer gets a line about iStudMax. The guard comment and the worked example in the division block now mention the recorded-only scale, with the 300-out-of-360 example giving about 16.67 before display formatting. The comment on the grand total stays true, because iMaxTotal is still the sum of all twenty slots and still feeds psMaxTotal.

Everything else stays as it is. The twenty maximum lookups, the slot table, the per-slot display and colour branches, the report parameter order and count, the data source name, and the disposal of reader, command and connection are all unchanged. The wait form and cursor handling are unchanged too.

A test should pin down both sides. With the default, a class where one student lacks a mark in one single subject must still give the mark out of 20 against the full grand total, for example 15 for 450 of 600. With the option, the same student gets the value against the recorded maxima, about 16.07 for 450 of 560. The title then carries the suffix, and psMaxTotal still reads the grand total. A student with no marks at all must still produce a row with blank summary fields in both modes. An S12A sheet with the option should show sAvrTTL identical to the default run while sAvr20 differs.

@@ -3,7 +3,9 @@
  * psMarkType. It first reads the maximum mark of twenty subject slots from CSAHPT and CSAFPT and
  * passes each one to the report as a parameter, along with their grand total. It then reads each
  * student's mark for every slot from CSAGPT, adding a display value, a colour and a running total.
- * From that total it derives a mark out of 20, the pass result and the rank. The form-level arrays
+ * From that total it derives a mark out of 20, the pass result and the rank. The mark out of 20 is
+ * scaled by the grand total of all maxima, or, when pbRecordedOnly is set, by the maxima of only
+ * the slots the student has a mark in. The form-level arrays
  * asAENUMBs, asAHINDXs and aiMarkMax link the two phases by slot position. The rows and parameters
  * are handed to frmReport, which shows the report.
  */
@@ -20,7 +22,10 @@
         // --------------------------------
         // طباعة قائمة تفصيلية باسماء الطلاب
         // --------------------------------
-        private void Print_Avr_C_07_09(string psAANUMB, string psABNUMB, string psTitle, string psMarkType)
+        // When pbRecordedOnly is true, each student's mark out of 20 is scaled by the maxima of
+        // the slots that hold a mark for that student, instead of by the grand total of all slots.
+        private void Print_Avr_C_07_09(string psAANUMB, string psABNUMB, string psTitle, string psMarkType,
+                                       bool pbRecordedOnly = false)
         {
             // The wait form and wait cursor stay up through all database work and are only removed
             // just before the report form is shown.
@@ -81,7 +86,11 @@
             reportParameters[0] = new ReportParameter("psSchoolName", cls_Static.sSchoolName);
             reportParameters[1] = new ReportParameter("psSchoolYear", cls_Static.sSchoolYear);
             reportParameters[2] = new ReportParameter("psClasName", sClasName);
-            reportParameters[3] = new ReportParameter("psTitle", psTitle);
+            // With the recorded-only option the title says so, because the mark out of 20 then no
+            // longer relates to the grand total printed in the header.
+            string sTitle = psTitle;
+            if (pbRecordedOnly) sTitle += " - على المواد المرصودة فقط";
+            reportParameters[3] = new ReportParameter("psTitle", sTitle);
             reportParameters[4] = new ReportParameter("psStudentCount", iStudentCount.ToString());
 
             // ------------------------ القيم العظمى فى المواد ------------------------
@@ -434,8 +443,10 @@
                 string sABNUMB = DTStud00.Rows[ix]["F03"].ToString();
 
                 // The running total counts only slots whose mark is not empty. A blank mark adds
-                // nothing, yet its maximum is still part of iMaxTotal.
+                // nothing, yet its maximum is still part of iMaxTotal. iStudMax sums the maxima of
+                // the slots that did add a mark, and serves as the scale when pbRecordedOnly is set.
                 decimal dTTL_WithPer = 0;
+                int iStudMax = 0;
 
                 // The loop runs over every slot up to the upper bound of asAENUMBs, using ia as
                 // the slot number throughout.
@@ -599,6 +610,7 @@
                             // The total sums raw marks across slots. Parts and single subjects are
                             // weighted equally, so only their maxima scale them.
                             dTTL_WithPer += dValue;
+                            iStudMax += aiMarkMax[ia];
                         }
                     }
                     // The reader is closed after every slot because the next ExecuteReader on the
@@ -610,14 +622,21 @@
                 // class and section.
                 c1.sAvrRank = cTop0.sGet_Top(sAANUMB, sABNUMB);
 
-                // This check keeps the division below from running when every maximum is zero. In
-                // that case sAvr20, sAvrTTL, sAvr20C and sAvrResult stay unset.
-                if (iMaxTotal > 0)
+                // The scale is the grand total of all slots, or with pbRecordedOnly only the maxima
+                // of the slots this student has a mark in.
+                int iScaleMax = pbRecordedOnly ? iStudMax : iMaxTotal;
+
+                // This check keeps the division below from running when the scale is zero, which
+                // happens when every maximum is zero or, with pbRecordedOnly, when the student has
+                // no mark in any slot with a maximum. In that case sAvr20, sAvrTTL, sAvr20C and
+                // sAvrResult stay unset.
+                if (iScaleMax > 0)
                 {
                     // The total is scaled to a mark out of 20. For example, 450 out of a 600
-                    // maximum gives 450 * 20 / 600 = 15. From here on, sSql holds this scaled text
-                    // for the colour and the result.
-                    sSql = cls_Static.sMarkDispValue(dTTL_WithPer * 20 / iMaxTotal);
+                    // maximum gives 450 * 20 / 600 = 15. With pbRecordedOnly and 300 marked out
+                    // of 360 recorded maxima it gives 300 * 20 / 360, about 16.67 before display.
+                    // From here on, sSql holds this scaled text for the colour and the result.
+                    sSql = cls_Static.sMarkDispValue(dTTL_WithPer * 20 / iScaleMax);
                     c1.sAvr20 = sSql;
 
                     // For S12A, dDecFinalValue changes only the displayed total. The mark out of
